Looking up a task, its assignment items, its tags or its reminders by UUID and repeat number currently means keeping two near-identical queries in step for each lookup, one for a null repeat number and one for everything else. The rule for what a null repeat number matches is therefore restated four times, and the UUID condition is typed twice in every lookup. A later change to one copy can easily miss its twin. The rule should be stated once and shared by all four lookups, with exactly the same rows returned as today.

Four lookups have the same shape today: GetTaskByUUIDAndRepeatNo, LoadAssignmentItemsByTask, LoadTagsByUUID and LoadReminderByTask. Each tests repeatNo for null and then runs one of two queries. The two differ in a single operand: one compares RepeatNo with the literal null, the other compares it with the repeatNo variable. The source table, the UUID condition, the select and the final ToList or FirstOrDefault are all repeated word for word.

The split itself has a sound reason, and the comment in GetTaskByUUIDAndRepeatNo gives it. A literal null in the expression becomes an IS NULL test, whereas a variable that happens to hold null is sent as an equality with a NULL parameter, and that matches no row in SQL. So I cannot simply delete the null branch and keep the other. The two cases must still reach the database differently; what I can remove is the duplication around them.

What bothers me is how this ages. There are eight queries for four lookups, and only one lookup explains why they come in pairs. If somebody adds a condition to the non-null tag query and forgets the null one, nothing fails to compile and nothing throws; tasks without a repeat number just behave differently from tasks with one. That kind of drift is hard to notice, because each branch looks right when read alone.

The smallest alternative is to keep an if in every method but use it only to add a second Where to a shared base query. That removes the repeated UUID condition, but the null rule would still stand in four places, and a fifth lookup would need to copy it again. I want the decision to exist once, so that a lookup states which rows it wants and which column holds the repeat number, and nothing more.

Another candidate is a single predicate with an or: RepeatNo equals the value, or both are null. It reads well, but it changes the SQL for every call, adds a null test on a parameter, and may lead the database to a worse plan. I would rather keep the statements as they are now: a plain IS NULL in one case and a plain equality in the other.

So I settle on a private generic method, WhereRepeatNo, that takes the rows, an expression selecting the column, and the repeat number. It has to work on an expression rather than a compiled delegate, because LINQ to Entities translates expression trees, and a delegate would either fail to translate or pull the table into memory. The four row types are separate entity classes, and passing the column in saves me from needing a common interface on them.

Inside, the method builds one equality between the column and a value. For a null repeatNo the value is a constant null typed as string, which should be the same node that a written comparison with null gives, so the translation to IS NULL carries over. For anything else I take the body of a small lambda that returns repeatNo. That body is a read of a captured variable, just as in the present queries, so the provider should still send the value as a parameter.

The captured variable matters. The shorter route, Expression.Constant(repeatNo), would look correct and return the same rows, but the provider may then write the value into the SQL as a literal. Each distinct repeat number would then give a different statement text, which is worse for statement reuse and departs from what is sent today. One extra line is a fair price for avoiding that, and the comment says why it is there.

Take a task with UUID "a1" that has two reminder rows, one with a NULL RepeatNo and one with "3". Under the present lines, LoadReminderByTask("a1", null, db) goes into the first branch and returns only the NULL row. Under the new lines, the base query selects both rows for "a1", and WhereRepeatNo adds RepeatNo equal to the constant null, so again only the NULL row comes back. The two conditions compose before anything runs, since nothing is enumerated until ToList.

With "3" instead, the present code takes the else branch and compares RepeatNo with the variable, returning the second row only. The new code picks the captured variable as the value and produces the same comparison. An empty string deserves a thought as well: it is not null, so today it takes the else branch and matches rows whose RepeatNo is an empty string, and the new test for null treats it in the same way.

Results keep their form. The three Load methods still finish with ToList, so a task with no child rows gives an empty list and never null. GetTaskByUUIDAndRepeatNo still finishes with FirstOrDefault, has no ordering, and returns null when nothing matches. The signatures stay as they are, so the sync code that passes jsonTask.uuid and jsonTask.repeat_no and the save code that returns these lists from its own context need no attention.

Tracking has to survive too. The header comment says that the Clear methods delete what the Load helpers return, which requires those rows to belong to the caller's context. Composing another Where on a query that starts from db leaves it bound to that same db, and the materialized entities are tracked as before. I deliberately give WhereRepeatNo no context of its own; it only narrows whatever query it is handed.

Two comments become false and need mending. The header says that the query is written twice wherever a repeat number can be null, which will no longer hold, so it should point to the shared method instead. The summary on LoadAssignmentItemsByTask speaks of both branches using ToList, and there will be only one path. The explanation about IS NULL moves out of GetTaskByUUIDAndRepeatNo and into the shared method, where the choice is now made. I also need System.Linq.Expressions in the using lines.

A test should run against a real database provider, because in-memory LINQ treats null equal to null and would pass even if the constant were lost. For each of the four lookups it should store a NULL row and a "3" row under one UUID, plus a row under a different UUID, then ask with null, "3" and "4". The expected answers are the NULL row, the "3" row, and nothing. If the provider can show its SQL, checking for IS NULL in the first case and a parameter in the second would pin the part that is easiest to break.

@@ -4,12 +4,13 @@
  * rows. Public getters each open a context with CreateDb, run one query, and materialize the
  * result with ToList or FirstOrDefault before the context is disposed. The private Load helpers
  * take the caller's context instead, so the rows they return stay tracked by it; the Clear methods
- * rely on this when they delete what they loaded. Wherever a repeat number can be null, the query
- * is written twice, once with a literal null test.
+ * rely on this when they delete what they loaded. Every lookup by repeat number goes through
+ * WhereRepeatNo, which turns a null repeat number into a literal null test.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Pelrovel.DataAccess;
 using Pelrovel.Business.Model;
 
@@ -43,6 +44,23 @@
           
         }
     #endregion
+    #region Repeat Number
+        /// <summary>
+        /// Narrows rows to those whose column holds repeatNo; a null repeatNo selects the rows where
+        /// the column is NULL. The query is only composed here, so it stays bound to its context.
+        /// </summary>
+        private static IQueryable<T> WhereRepeatNo<T>(IQueryable<T> rows, Expression<Func<T, string>> column, string repeatNo)
+        {
+            // A null has to stand in the query as a literal so it becomes an IS NULL test. Sent as
+            // a parameter it would be an equality with NULL, which matches no row in SQL. Any other
+            // value is read from a captured variable, so that it is sent as a parameter.
+            Expression<Func<string>> captured = () => repeatNo;
+            Expression value = repeatNo == null ? Expression.Constant(null, typeof(string)) : captured.Body;
+            Expression test = Expression.Equal(column.Body, value);
+
+            return rows.Where(Expression.Lambda<Func<T, bool>>(test, column.Parameters));
+        }
+    #endregion
     #region Task Assignment Item
 
         /// <summary>
@@ -57,28 +75,9 @@
             RalviniaEntity db = CreateDb();
             try
             {
-                // The null case gets its own query with a literal null so it becomes an IS NULL
-                // test. Comparing against a variable that holds null would be sent as an equality
-                // with a NULL parameter, which matches no row in SQL.
-                if (repeatNo == null)
-                {
-
-                    var queryTask = from t in db.Task
-                                    where
-                                        t.UUID == uuid && t.RepeatNo == null
-                                    select t;
-
-                    return queryTask.FirstOrDefault();
-                }
-                else
-                {
-                    var queryTask = from t in db.Task
-                                    where
-                                        t.UUID == uuid && t.RepeatNo == repeatNo
-                                    select t;
-
-                    return queryTask.FirstOrDefault();
-                }
+                var queryTask = from t in db.Task where t.UUID == uuid select t;
+
+                return WhereRepeatNo(queryTask, t => t.RepeatNo, repeatNo).FirstOrDefault();
             }
             finally
             {
@@ -129,30 +128,13 @@
 
         /// <summary>
         /// Returns the assignment items for one task UUID and repeat number, tracked by the
-        /// supplied context; the caller owns db and disposes it. Both branches use ToList, so an
+        /// supplied context; the caller owns db and disposes it. The result comes from ToList, so an
         /// empty list, never null, comes back when there are none.
         /// </summary>
         private static List<TAssignmentItem> LoadAssignmentItemsByTask(string uuid, string repeatNo,RalviniaEntity db)
         {
-            List<TAssignmentItem> list = null;
-            if (repeatNo == null)
-            {
-                var query = from ai in db.TAssignmentItem
-                            where
-                                ai.TaskUuid == uuid && ai.RepeatNo == null
-                            select ai;
-
-                list = query.ToList();
-            }
-            else
-            {
-                var query = from ai in db.TAssignmentItem
-                            where
-                                ai.TaskUuid == uuid && ai.RepeatNo == repeatNo
-                            select ai;
-
-                list = query.ToList();
-            }
+            var query = from ai in db.TAssignmentItem where ai.TaskUuid == uuid select ai;
+            List<TAssignmentItem> list = WhereRepeatNo(query, ai => ai.RepeatNo, repeatNo).ToList();
            
             return list;
         }
@@ -182,25 +164,8 @@
         /// </summary>
         private static List<TTag> LoadTagsByUUID(string uuid,string repeatNo, RalviniaEntity db)
         {
-            List<TTag> list = null;
-            if (repeatNo == null)
-            {
-                var query = from t in db.TTag
-                            where
-                                t.TaskUuid == uuid && t.RepeatNo == null
-                            select t;
-
-                list = query.ToList();
-            }
-            else
-            {
-                var query = from t in db.TTag
-                            where
-                                t.TaskUuid == uuid && t.RepeatNo == repeatNo
-                            select t;
-
-                list = query.ToList();
-            }
+            var query = from t in db.TTag where t.TaskUuid == uuid select t;
+            List<TTag> list = WhereRepeatNo(query, t => t.RepeatNo, repeatNo).ToList();
 
             return list;
         }
@@ -246,26 +211,8 @@
         /// </summary>
         private static List<TReminder> LoadReminderByTask(string uuid,string repeatNo, RalviniaEntity db)
         {
-            List<TReminder> list=null;
-
-            if (repeatNo == null)
-            {
-                var query = from tr in db.TReminder
-                            where
-                                tr.TaskUuid == uuid && tr.RepeatNo == null
-                            select tr;
-
-                list = query.ToList();
-            }
-            else
-            {
-                var query = from tr in db.TReminder
-                            where
-                                tr.TaskUuid == uuid && tr.RepeatNo == repeatNo
-                            select tr;
-
-                list = query.ToList();
-            }
+            var query = from tr in db.TReminder where tr.TaskUuid == uuid select tr;
+            List<TReminder> list = WhereRepeatNo(query, tr => tr.RepeatNo, repeatNo).ToList();
            
             return list;
         }
